Wizard pages have no shared way to say where keyboard work starts. When a page comes up, the page base leaves the focus wherever it happens to be, and when the user comes back to an earlier page, their place on it is lost. A page should be able to name its starting control. That control gets the focus when the page is first shown, and on later visits the focus returns to the control used last. If that control is unusable, the starting one is used. Pages that name nothing must behave exactly as today.

CtlWizardPageBase keeps two things for a page, m_wizard and m_key, and exposes the second through Key. Its own summary says that the lifecycle hooks do nothing by default. Nothing in its state concerns the keyboard: there is no notion of a starting control and no memory of where the user was. Whatever has the focus after a page switch is therefore an accident of how the wizard moved on, unless a particular page takes care of it by itself.

That matters most to people who work without a mouse. On a page with a text box and a list, they have to tab to the right place every time the page appears, and again when they step back to correct something. The information needed to do better is local to the page, because a page knows its own controls and, as a UserControl, it also knows its ActiveControl. The base class is the natural home for this.

The obvious place looks like the enter and leave hooks, but I don't want to rely on them. They are virtual and documented as empty, so an override has had no reason to call the base version. CtlWizard3PageActions overrides both OnPageEnter and OnPageLeave, and CtlWizard3PageFolders overrides OnPageLeave. If I put the logic there, it would probably be skipped silently on just those pages, or I would have to touch every page to add base calls.

The framework's own notifications avoid that. OnVisibleChanged tells me when the page appears or disappears, and OnLeave tells me when the focus moves out of it. Overriding them in the base works whatever the derived page does with the wizard hooks. I call base.OnVisibleChanged and base.OnLeave in both, so normal event delivery continues. A page that overrides either of them without calling base would lose the feature, but skipping the base call there is already a mistake in its own right.

I make the behaviour opt-in through a protected property, InitialFocusControl. Moving the focus unasked would be risky: a user may be pressing Enter repeatedly on a wizard button, and pulling the focus into each page would break that rhythm. With the property left null, OnVisibleChanged returns right after the base call and RememberFocus stores nothing. Existing pages therefore keep the focus behaviour they have now, and none of them has to change.

One property is enough for both halves of the wish. A page that cares where work starts will almost always want the user's place back too, so I don't add a second switch for the memory. Setting the property to null switches everything off and drops the remembered control, which keeps the two fields consistent: m_lastFocus is only ever filled while m_initialFocus is set.

Timing needs some thought. When the page becomes visible, the wizard may not be finished; it may still enable controls or put the focus on one of its own buttons. Selecting a control at once could then fail or be overruled a moment later. So I queue RestoreFocus with BeginInvoke, and it runs once the current message has been handled. BeginInvoke needs a window handle, hence the IsHandleCreated check. Without a handle the focus simply stays where it is, and no exception is thrown.

Because the call is queued, the world can change before it runs. The user may already have left the page, so RestoreFocus checks Visible first. The page may also be disposed, so Dispose clears both fields, and a call that still arrives finds nothing to select. Clearing them there also means that a focus change during teardown records nothing, since RememberFocus looks at m_initialFocus before it stores anything.

Remembering happens at two moments. A click on a wizard button moves the focus out of the page, and OnLeave catches that while ActiveControl still names the child that was in use. If the page is hidden by some route that raises no Leave, the invisible branch of OnVisibleChanged takes ActiveControl as well. A null ActiveControl never overwrites an earlier value, so a visit in which the user touches nothing on the page does not erase their place.

A remembered control is not always usable later. It can be disabled because of a choice on another page, hidden, or removed from the page altogether. CanTakeFocus therefore asks whether the page still contains it and whether CanSelect is true. If the last control fails, the starting control gets its chance under the same test. If both fail, I leave the focus alone; picking some arbitrary third control would be a guess the page never asked for.

Take a page with a text box txtFolder and a list lstFiles that would like to start in txtFolder. Today it has nothing to tell the base, and the base does nothing when it appears: if the wizard's button has the focus, it keeps it. With InitialFocusControl set to txtFolder, the first showing finds m_lastFocus null, so txtFolder is selected, even if the wizard focused its button during the switch.

Now the user moves to lstFiles, goes forward and comes back. On the way out m_lastFocus becomes lstFiles, and on return lstFiles is selected. If lstFiles has been disabled in the meantime, CanSelect is false and the focus lands in txtFolder instead. I use Select and not Focus, because it goes through the container's active control, which is the route Windows Forms recommends for application code.

There are two limits to keep in mind. The feature depends on the wizard showing and hiding pages, so that VisibleChanged fires; if it swapped pages only by adding and removing them under a visible parent, that event would probably not come, and this has to be checked in the wizard code. Also, a radio button can become checked merely by receiving the focus, so a page that starts on a radio group should name the option that is already checked.

Tests should host a small derived page in a form, next to a button, and pump messages after each switch. They should pin down that a page without a starting control never moves the focus, that the first showing selects the named control, that a second showing returns to the last one, and that a disabled or removed last control gives way to the starting one. Hiding or disposing the page before the queued call runs should raise nothing and select nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Shared base for wizard pages: it holds the owning wizard and the page key, and defines the
-	/// virtual lifecycle hooks, which do nothing by default.
+	/// virtual lifecycle hooks, which do nothing by default. A page can also name the control where
+	/// keyboard work starts; the base then sets the focus each time the page is shown.
 	/// </summary>
 	class CtlWizardPageBase : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,10 @@
 		protected CtlWizardBase m_wizard;
 		protected string m_key;
 
+		// Keyboard focus of the page. Both stay null for a page that names no starting control.
+		private Control m_initialFocus;	// gets the focus when the page is shown for the first time
+		private Control m_lastFocus;	// had the focus when the page was left
+
 		//<CONTROLS> components
 
 		private System.ComponentModel.IContainer components = null;
@@ -49,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// The control that gets the keyboard focus when the page is shown for the first time.
+		/// When the page is shown again, the focus returns to the control that had it last.
+		/// Set it before the page is shown, for example in the constructor of the page.
+		/// Null (the default) leaves the focus alone.
+		/// </summary>
+		protected Control InitialFocusControl
+		{
+			get { return m_initialFocus; }
+			set
+			{
+				m_initialFocus = value;
+				if (value == null)
+				{
+					m_lastFocus = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Is called then the window is shown (initialize controls here)
 		/// </summary>
 		public virtual void OnPageLocalized()
@@ -92,6 +117,73 @@
 		/// </summary>
 		public virtual void OnWizardClosing(object sender, FormClosingEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Sets the focus when the page appears and remembers it when the page disappears.
+		/// This does not use OnPageEnter/OnPageLeave because pages override them without calling the base.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (m_initialFocus == null)
+			{
+				return;
+			}
+
+			if (!Visible)
+			{
+				RememberFocus();
+			}
+			else if (IsHandleCreated)
+			{
+				// Wait until the page switch is finished: the wizard may still enable controls
+				// or move the focus to one of its own buttons.
+				BeginInvoke(new MethodInvoker(RestoreFocus));
+			}
+		}
+
+		/// <summary>
+		/// Is called when the focus moves out of the page (e.g. to a button of the wizard)
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			RememberFocus();
+			base.OnLeave(e);
+		}
+
+		private void RememberFocus()
+		{
+			// Keep the older control if nothing on the page was active this time.
+			if (m_initialFocus != null && ActiveControl != null)
+			{
+				m_lastFocus = ActiveControl;
+			}
+		}
+
+		private void RestoreFocus()
+		{
+			// The page may have been left again before this queued call runs.
+			if (!Visible)
+			{
+				return;
+			}
+
+			if (CanTakeFocus(m_lastFocus))
+			{
+				m_lastFocus.Select();
+			}
+			else if (CanTakeFocus(m_initialFocus))
+			{
+				m_initialFocus.Select();
+			}
+		}
+
+		private bool CanTakeFocus(Control ctl)
+		{
+			// The control may have been removed, hidden or disabled since the last visit.
+			return ctl != null && Contains(ctl) && ctl.CanSelect;
 		}
 
 		/// <summary>
@@ -125,6 +217,12 @@
 
     protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A queued RestoreFocus must find nothing to select.
+				m_initialFocus = null;
+				m_lastFocus = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
